An alarm area can only ever be disconnected. It offers the armed and alarm states but has no way to enter them or to become connected again, and its list of sections is always empty, so even a disconnect never reaches a section. An area restored by deserialization may have no list at all and fail on disconnect. We want an area to take its own sections from the configured objects and to be connected, armed, partly armed, disarmed and put in or out of alarm, with its sections following for everything except alarm. Otherwise operators see stale section states.

The area is meant to stand for its sections as well as for itself, but at present it does neither fully. The field `_sections` gets its value in the constructor, an empty sequence, and nothing ever puts a section into it. `Sections` returns that field as it is, and the child helpers loop over `Sections`. So `DisconnectChildren` runs its loop zero times for every area that was built normally, and the promise in the comment on `Disconnect`, that sections go first, is empty in practice.

The second gap is one of direction. `Disconnect` sets `State.connected`, `State.alarm` and `State.armed` to false on the area, and there is no counterpart that sets any of them to true. The private helpers `ConnectChildren`, `ArmChildren` and `DisarmChildren` are already written, which tells me that the full set of transitions was intended, but no area-level operation uses them. Whatever reports an armed area today probably goes to the kernel directly and leaves the sections alone.

The third gap comes from `[System.NonSerialized]` on the field. A serializer that skips constructors, as the binary one in the platform does, leaves `_sections` null in a restored area. `Sections` then returns null, and the `foreach` in `DisconnectChildren` throws a `NullReferenceException` before any of the three area states is cleared. That is the worst moment to fail, because the area goes on looking connected and perhaps armed.

The area therefore needs its sections first. I give it `LoadSections`, which takes a sequence of `AppObject` and keeps each `AssaAlarmSection` whose `ParentId` equals the area's `Id`. The parent link is the relation the rest of the program already relies on: the configuration updater picks the areas of a system with exactly that kind of comparison, `x.ParentId == sys.Id`. Using the same rule one level down means no second notion of belonging. I still have to check that a section exposes `ParentId` in the same way, but it is probably inherited.

I consider having `Sections` query the global object list on every read instead. That would never go stale, but each state change would scan all configured objects, and the area would be tied to a singleton for something its caller already holds. Being handed the objects also makes the behaviour easy to test with a small list. The price is that someone has to call `LoadSections` after the configuration is loaded or changed, and the updater is probably the right place for that. Until it is called, an area has no sections, just as now.

The list is built completely with `ToList` and then assigned in one step. That matters if a configuration update comes in while another thread is walking the sections: the walk finishes on the old list, and the next one sees the new list. Adding to and removing from a shared list would risk an exception in the middle of a loop. A null argument gives an empty list, so a caller with nothing configured ends up with an area without sections. For the restored area, `Sections` falls back to an empty sequence when the field is null, so `Disconnect` gets through to its three state changes.

Take an area with `Id` 12, and three sections: 31 and 32 with `ParentId` 12, and 33 with `ParentId` 13. Under the present lines `Sections` yields nothing, and `Disconnect` makes three `SetState` calls, all for the area. Once `LoadSections` has been given those objects, `Sections` yields 31 and 32, `Disconnect` calls `Disconnect` on both, and then the same three calls follow for the area in the same order. Section 33 is left alone.

The order of the new operations deserves some thought. `Disconnect` handles sections first and the area last, so that no section is still connected under an area that already shows as disconnected. To hold the same rule in the other direction, `Connect` sets the area first and then its sections. For arming, the rule I want is that an area shows armed only when all its sections are. So `Arm` arms the sections and then sets the area, while `Disarm` clears the area and then disarms the sections.

Partial arming needs its own operation, because the class already lists `LogType.SURVEILLANCE_PARTIAL_ARMING` among its log types, and neither `Arm` nor `Disarm` describes that situation. `ArmPartially` takes the sections that are armed, arms those and disarms the rest. I match them with `IsTheSame` rather than by reference, since the caller may well hold section objects of its own built from what the panel sent. A null argument carries no information, so nothing changes; an empty sequence does carry some, namely that no section is armed.

What the area itself should show when partly armed is a real choice. Showing it as armed would tell an operator that the whole area is guarded while part of it is open, so I set the area's `armed` state only if every section is armed. With sections 31 and 32 loaded and only 31 passed in, 31 is armed, 32 is disarmed and the area's `armed` is false. With both passed in, the area's `armed` is true. Today neither case can be expressed on the area. An area with no sections needs care, because counting zero armed out of zero would otherwise come out as fully armed; the check that there is at least one section keeps it at false.

Alarm is kept apart from arming. The orders the area accepts treat disarm and reset as different things, and disarming should not silently make an alarm disappear from the screen. `Disarm` therefore leaves `State.alarm` as it is, and `SetAlarm` raises or clears it for the area alone. I do not pass it on to the sections: an area alarm does not say which section caused it, and marking all of them would be a guess.

With several operations touching the area's own state, the long singleton call to the kernel would be repeated many more times. I put it in one small private method, `SetOwnState`, and let `Disconnect` use it too. The kernel still gets the same object, the same states and the same values from `Disconnect`, so this part alone is not noticeable to anyone.

Copying needs a decision as well. Neither copy method carries sections over, and I keep it so: the sections belong to the area they were loaded for, and taking the list from another instance could attach sections with a different parent. Since there is now something there to lose or share, the comments on both methods should say it. One limit remains: `LoadSections` does not bring newly found sections into the area's current state, because the area does not read that state back from the kernel. They catch up with the next transition, or the caller can repeat the last one.

Tests should pin down that loading keeps only sections of this area, that a second load replaces the first, and that a null sequence leaves none. An area restored through serialization should disconnect without an exception. For arming, the interesting cases are all, some and none of the sections armed, the area without sections, and sections passed as separate but equal instances. One more check should show that disarming leaves a raised alarm in place. Nothing public changes its signature, and the new operations are internal like `Disconnect`, so existing callers of the area should compile as they do now.

@@ -3,6 +3,8 @@
  * children. It finds its parent by AlarmSystemId, identifies itself by AreaId plus AlarmSystemId,
  * and forwards commands up the ParentId chain to the owning AssaServer. Disconnect pushes state
  * changes through the shared Kernel instance, first to each section and then to the area itself.
+ * Connect, Arm, ArmPartially and Disarm carry the other transitions. All of them reach the sections
+ * last handed over through LoadSections; until then the area has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +16,18 @@
     public class AssaAlarmArea : SystemElem, IHasChildrenToChangeParentId
     {
         /// <summary>
-        /// Not serialized; the constructor sets it to an empty sequence, and the child helpers
-        /// below iterate it.
+        /// Not serialized, so it can be null in a deserialized area; read it through Sections.
+        /// LoadSections replaces the whole list and never changes it in place, so a running
+        /// iteration is not disturbed.
         /// </summary>
         [System.NonSerialized]
-        private IEnumerable<AssaAlarmSection> _sections;
+        private List<AssaAlarmSection> _sections;
 
         #region Constructors
 
         public AssaAlarmArea()
         {
-            _sections = Enumerable.Empty<AssaAlarmSection>();
+            _sections = new List<AssaAlarmSection>();
         }
         #endregion
 
@@ -85,11 +88,29 @@
         /// </summary>
         public override IEnumerable<Order> PossibleOrders => new[] { new Order(OrderKind.arm), new Order(OrderKind.ArmWithPrealarm), new Order(OrderKind.disarm), new Order(OrderKind.MuteSiren), new Order(OrderKind.Reset) };
 
-        internal IEnumerable<AssaAlarmSection> Sections => _sections;
+        /// <summary>
+        /// The sections found by the last LoadSections call; empty, never null, before that.
+        /// </summary>
+        internal IEnumerable<AssaAlarmSection> Sections => _sections ?? Enumerable.Empty<AssaAlarmSection>();
+
+        /// <summary>
+        /// Keeps the sections whose ParentId is this area's Id and forgets those of an earlier
+        /// call. A null list leaves the area without sections. States are not touched here.
+        /// </summary>
+        internal void LoadSections(IEnumerable<AppObject> objects)
+        {
+            if (objects == null)
+            {
+                _sections = new List<AssaAlarmSection>();
+                return;
+            }
+
+            _sections = objects.OfType<AssaAlarmSection>().Where(x => x.ParentId == this.Id).ToList();
+        }
 
         /// <summary>
         /// Copies nothing unless the source is an AssaAlarmArea; the base copy runs before the two
-        /// ids are taken over.
+        /// ids are taken over. Sections are not copied, they belong to the area they were loaded for.
         /// </summary>
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
@@ -114,7 +135,7 @@
 
         /// <summary>
         /// Unlike CopyPropertiesFromAnother, this skips the base copy and sets Name and ParentId
-        /// directly along with both ids.
+        /// directly along with both ids. Sections are not copied here either.
         /// </summary>
         internal override void CopyPropFromObject(AppObject device)
         {
@@ -143,15 +164,39 @@
         }
 
         /// <summary>
+        /// The reverse order of Disconnect: the area is connected first and then its sections, so
+        /// no section shows as connected under a disconnected area.
+        /// </summary>
+        internal void Connect()
+        {
+            SetOwnState(State.connected, true);
+            this.ConnectChildren();
+        }
+
+        /// <summary>
         /// Sections are disconnected first, and then this area's connected, alarm and armed states
         /// are set false.
         /// </summary>
         internal void Disconnect()
         {
             this.DisconnectChildren();
-            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, false);
-            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.alarm, false);
-            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.armed, false);
+            SetOwnState(State.connected, false);
+            SetOwnState(State.alarm, false);
+            SetOwnState(State.armed, false);
+        }
+
+        /// <summary>
+        /// Raises or clears the alarm of the area alone; an area alarm does not tell which section
+        /// caused it.
+        /// </summary>
+        internal void SetAlarm(bool inAlarm)
+        {
+            SetOwnState(State.alarm, inAlarm);
+        }
+
+        private void SetOwnState(State state, bool value)
+        {
+            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, state, value);
         }
 
         private void ConnectChildren()
@@ -164,11 +209,60 @@
             foreach (AssaAlarmSection n in Sections)
                 n.Disconnect();
         }
+
+        /// <summary>
+        /// Arms every section and then the area, so the area shows armed only once all of it is.
+        /// </summary>
+        internal void Arm()
+        {
+            this.ArmChildren();
+            SetOwnState(State.armed, true);
+        }
+
+        /// <summary>
+        /// Arms the given sections of this area and disarms its others. The area itself is armed
+        /// only if it has sections and all of them are armed. A null list changes nothing.
+        /// </summary>
+        internal void ArmPartially(IEnumerable<AssaAlarmSection> armedSections)
+        {
+            if (armedSections == null)
+                return;
+
+            var toArm = armedSections.ToList();
+            var sections = Sections.ToList();
+            var armedCount = 0;
+
+            foreach (AssaAlarmSection n in sections)
+            {
+                if (toArm.Any(x => x.IsTheSame(n)))
+                {
+                    n.Arm();
+                    armedCount++;
+                }
+                else
+                {
+                    n.Disarm();
+                }
+            }
+
+            SetOwnState(State.armed, sections.Count > 0 && armedCount == sections.Count);
+        }
+
         private void ArmChildren()
         {
             foreach (AssaAlarmSection n in Sections)
                 n.Arm();
         }
+
+        /// <summary>
+        /// Disarms the area and then its sections. A raised alarm stays until SetAlarm clears it.
+        /// </summary>
+        internal void Disarm()
+        {
+            SetOwnState(State.armed, false);
+            this.DisarmChildren();
+        }
+
         private void DisarmChildren()
         {
             foreach (AssaAlarmSection n in Sections)
